MediaHandling states each property's default twice, once in the constructor and once in its DefaultValue attribute, and only a comment asks that the two agree. If they drift apart, a setting omitted on save silently loads back as something else. The rule that the data item type, data item name and ignore-case settings are saved only for AfterDataChange is likewise spelled out three times. Each default and that rule should be stated in one place, so a later change cannot leave half of it behind. Defaults, saved XML and the public members must stay exactly as they are.

The constructor assigns six values: DriverSettings, AtEndOfPrintJob, DatabaseField, an empty name, false and 1. The same six values appear again as arguments to the DefaultValue attributes on the properties. The comment above the constructor explains why they have to match: XmlSerializer leaves out a property whose value equals its DefaultValue, and on load nothing assigns that property, so whatever the constructor put there is what the object ends up with. The rule is right, but nothing except that comment enforces it.

A concrete case shows what drifting would cost. Suppose someone changes the constructor to set NumberLables to 2 and overlooks the attribute, which still says 1. An object with NumberLables equal to 1 is then saved without the attribute, because 1 is the declared default, and it loads back as 2. No exception is thrown and the XML looks normal. Today both places say 1, so the round trip is correct; the weakness is how easily a one-line change breaks it.

The second repetition is in the ShouldSerialize methods. ShouldSerializeDataItemType, ShouldSerializeDataItemName and ShouldSerializeIgnoreCase each return the same comparison of Occurrence with AfterDataChange. The comment above the first of them already treats the three as one group, the data-change settings, but the code has no single expression of that group. If another occurrence ever needs a data item, three methods have to change together, and missing one would drop just that setting on save.

For the defaults I want one private constant per property, used by both the constructor and the attribute. Attribute arguments must be compile-time constants, which rules out static readonly fields, while enum, string, bool and int constants are all allowed. The compiler puts the same values into the attributes as it does now, so the serializer sees the same metadata. An attribute on a member can also refer to a private constant of its own class, so nothing new has to be exposed.

I considered removing the DefaultValue attributes and leaving the constructor as the only source. That would remove the duplication, but default values would then start to be written wherever the ShouldSerialize methods allow it, which changes the saved XML. I also considered having the constructor read the attributes through reflection. That keeps one source too, but it swaps six plain assignments for a runtime lookup and makes the starting values harder to read. Constants solve it with no runtime machinery.

The name default needs a little care. The constructor uses string.Empty while the attribute uses a literal, and string.Empty is a static readonly field, so it cannot initialise a constant. The constant therefore takes the literal form. Both are the same empty string, so DataItemName still starts out empty rather than null, and an empty name still counts as the default when saving.

For the serialization rule, a small private method can hold the comparison and the three public methods can call it. Having two of them call ShouldSerializeDataItemType would be shorter, but it would suggest that the name and the case setting depend on the type, when really all three depend on the occurrence. The new method should not start with ShouldSerialize, since that prefix has a meaning to the serializer. Because it is private and is a method, it adds nothing to the XML either.

The three public methods have to stay public with their exact names, because XmlSerializer finds them by the ShouldSerialize prefix plus the property name. Taking Occurrence as AfterDataChange, DataItemName as "Sku" and the other two settings at their defaults, all three methods return true now, and DefaultValue then suppresses DatabaseField and false, so of the three only the name is written. The new lines give the same result. With AtEndOfPrintJob all three return false, and "Sku" is dropped on save both before and after.

NumberLables keeps its spelling. PrintAction reads that property by name, and with a bare XmlAttribute the property name is also the attribute name in saved XML, so correcting it would break both. The constant for its default follows the same spelling, so that a search for the property finds its default as well. PrintAction creates the object with the parameterless constructor and tests Action against DriverSettings, and both keep working because no signature or starting value changes.

The comment about matching has to move. Once the constants exist, the warning belongs above them, where the shared values live, and the constructor comment only needs to say that it applies those defaults and that a loaded object keeps them for whatever was omitted. One hazard remains that no refactoring removes: changing a constant later still changes what existing saved files mean, since files that omitted the old default will load the new one. What goes away is the case where the two halves disagree with each other.

A test should pin down the observable contract rather than the constants. A new object should have the six current values, and for each property the value on a new object should equal the one in its DefaultValue attribute. A round trip with AfterDataChange, a non-default Action, a type other than DatabaseField, a name and IgnoreCase set to true should keep all of them, and the same object with AtEndOfPrintJob should come back with DatabaseField, an empty name and false. Those checks should hold equally before and after, which is the point of this change.

@@ -9,53 +9,65 @@
     public class MediaHandling
     {
         /// <summary>
-        /// These defaults must match the DefaultValue attributes. XmlSerializer omits a property
-        /// equal to its DefaultValue, and on load the constructor value is what remains.
+        /// The property defaults, shared by the constructor and the DefaultValue attributes.
+        /// XmlSerializer omits a property equal to its DefaultValue, and on load the constructor
+        /// value is what remains, so both must always use the same constant.
+        /// </summary>
+        private const MediaHandlingAction DefaultAction = MediaHandlingAction.DriverSettings;
+        private const MediaHandlingOccurrence DefaultOccurrence = MediaHandlingOccurrence.AtEndOfPrintJob;
+        private const MediaHandlingItemType DefaultDataItemType = MediaHandlingItemType.DatabaseField;
+        private const string DefaultDataItemName = "";
+        private const bool DefaultIgnoreCase = false;
+        private const int DefaultNumberLables = 1;
+
+        /// <summary>
+        /// Sets every property to its default. A loaded object keeps these values for whatever
+        /// was omitted on save.
         /// </summary>
         public MediaHandling()
         {
-            Action = MediaHandlingAction.DriverSettings;
-            Occurrence = MediaHandlingOccurrence.AtEndOfPrintJob;
-            DataItemType = MediaHandlingItemType.DatabaseField;
-            DataItemName = string.Empty;
-            IgnoreCase = false;
-            NumberLables = 1;
+            Action = DefaultAction;
+            Occurrence = DefaultOccurrence;
+            DataItemType = DefaultDataItemType;
+            DataItemName = DefaultDataItemName;
+            IgnoreCase = DefaultIgnoreCase;
+            NumberLables = DefaultNumberLables;
         }
 
         /// <summary>
         /// Specifies whether to use the driver setting, some additional actions, or to use the source value.
         /// </summary>
-        [DefaultValue(MediaHandlingAction.DriverSettings)]
+        [DefaultValue(DefaultAction)]
         [XmlAttribute]
         public MediaHandlingAction Action { get; set; }
         /// <summary>
         /// Specifies when to perform the action.  Certain actions may not have associated occurrences.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(MediaHandlingOccurrence.AtEndOfPrintJob)]
+        [DefaultValue(DefaultOccurrence)]
         public MediaHandlingOccurrence Occurrence { get; set; }
         /// <summary>
         /// The type of value the DataItemName belongs to. Only relevant when Occurrence is 'AfterDataChange'.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(MediaHandlingItemType.DatabaseField)]
+        [DefaultValue(DefaultDataItemType)]
         public MediaHandlingItemType DataItemType { get; set; }
         /// <summary>
         /// The name of a field or variable. Only relevant when Occurrence is 'AfterDataChange'.
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(DefaultDataItemName)]
         [XmlAttribute]
         public string DataItemName { get; set; }
         /// <summary>
         /// Whether to ignore case when comparing the value. Only relevant when Occurrence is 'AfterDataChange'.
         /// </summary>
         [XmlAttribute]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIgnoreCase)]
         public bool IgnoreCase { get; set; }
         /// <summary>
         /// The number of labels after which to perform the action; 1 is the default number.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(DefaultNumberLables)]
         [XmlAttribute]
         public int NumberLables { get; set; }
 
@@ -69,22 +81,31 @@
         }
 
         /// <summary>
+        /// Whether the data-change settings (DataItemType, DataItemName and IgnoreCase) have a
+        /// meaning for the current occurrence.
+        /// </summary>
+        private bool DataChangeSettingsApply()
+        {
+            return Occurrence == MediaHandlingOccurrence.AfterDataChange;
+        }
+
+        /// <summary>
         /// The data-change settings are written only for AfterDataChange. For any other occurrence
         /// they are dropped on save and come back as the constructor defaults.
         /// </summary>
         public bool ShouldSerializeDataItemType()
         {
-            return Occurrence == MediaHandlingOccurrence.AfterDataChange;
+            return DataChangeSettingsApply();
         }
 
         public bool ShouldSerializeDataItemName()
         {
-            return Occurrence == MediaHandlingOccurrence.AfterDataChange;
+            return DataChangeSettingsApply();
         }
 
         public bool ShouldSerializeIgnoreCase()
         {
-            return Occurrence == MediaHandlingOccurrence.AfterDataChange;
+            return DataChangeSettingsApply();
         }
 
         /// <summary>
